The player record stores what the one-time Facebook rewards depend on: the friends already seen, whether a first friends sync has happened, and whether the first-login reward was granted. How those fields work together is only described in comments, so any code handling a login or a friends response has to work the rules out itself, and a slip pays a reward twice or to everyone at once. Let the record itself keep this state and tell callers which login or friends earn a reward. Existing fields, defaults and the saved file must stay as they are.

The record holds four pieces of Facebook state: fbFriendList, isFirstTimeLaunch, isFacebookLoggedIn and isFirstTimeFBLogin. Each is a bare public field. What they mean for rewards is written in the summaries above all but isFacebookLoggedIn, which has none, and nothing in the class acts on that meaning. Whoever handles a Facebook response has to read the comments, combine the fields correctly and write all of them back.

The combination is easy to get wrong. The comment on fbFriendList says that an ID missing from the list counts as new and earns a one-time reward. The comment on isFirstTimeLaunch says that the first sync records the current friends without rewarding them. Somebody who reads only the first one pays for every friend the player already has, because a new record starts with an empty list.

The names make it worse. isFirstTimeLaunch is false on a fresh record and stays false until the first sync, so a natural reading of the name is the reverse of the truth. isFirstTimeFBLogin has the same twist: false means the reward is still open. I can't rename either, because the names are part of the saved JSON and other code may use them. What I can do is give callers questions and answers that don't require decoding those flags.

So I put the rules on the record as methods. RecordFacebookLogin marks the player as logged in and returns true only when the first-login reward is due. RecordFacebookLogout clears the login flag and touches nothing else. RecordFacebookFriends takes the IDs from a friends response and returns the ones that earn a reward. IsFirstFacebookLoginRewardPending answers the one question a menu may want to ask before anybody logs in.

Take a fresh record whose player logs in and has friends "a" and "b". With the present fields, checking both IDs against the empty fbFriendList makes both look new, and only a caller who also tests isFirstTimeLaunch avoids paying twice over. With the new method, the first call sees isFirstTimeLaunch as false, stores "a" and "b", returns an empty list and sets the flag to true.

Suppose the next response is "a", "b", "c", "c". The set built from fbFriendList already holds "a" and "b", so both are skipped. The first "c" is added to the set, to fbFriendList and to the result, and the second "c" is skipped because the set now contains it. The caller gets a list with one entry, "c", and repeating the same response returns nothing.

The login behaves in a similar way. On a fresh record isFirstTimeFBLogin is false, so the first RecordFacebookLogin returns true and leaves both login flags true. After a logout and a second login the answer is false, since logging out doesn't reopen the reward. The answer is read before the flag is changed; the other order would always return false.

A friends call while isFacebookLoggedIn is false needs its own decision. If an empty response from a logged-out session counted as the first sync, the starting set would be recorded as empty, and the next real response would reward every existing friend. I therefore return an empty list and leave all the state alone in that case. An empty response while logged in is different: a player can really have no friends in the game, so it does count as the first sync, and the first friend to join afterwards earns the reward.

Friends who disappear from a response stay in fbFriendList. It would be tidy to replace the list with the latest response, but a friend who leaves and comes back would then look new and pay out again. The list means friends ever seen, and I say so in its summary so that nobody later trims it in good faith.

I considered having these methods add the reward to the record's chips as well. I decide against it. Other code copies saved.chips into its own m_Chips when it loads, so a second place that changes the saved number would probably be overwritten or counted out of step. The reward amount isn't stated here either. Returning what is due leaves payment with the caller, which probably has that amount already.

A separate helper class taking a CloudData would also work, but it would move the rules one step further from the fields whose odd polarity they depend on. Keeping them on the record puts the explanation and the behaviour together. They are methods and not properties on purpose: some JSON serializers write public properties, and a computed value has no business in the save file. The comment above the class now states that convention, because the next person to add something here will face the same choice.

Nothing about the stored data changes. No field is added, renamed or given another default, and the parameterless constructor still produces the same starting values, which matters because the cloud save code creates a blank record with it. Older saves keep their meaning too: a record with isFirstTimeLaunch true and a filled fbFriendList goes straight to rewarding only unseen IDs. The Facebook manager can still set the fields directly, so moving it over to the new methods can follow separately. Until then it behaves as it does today.

Looking up IDs in a HashSet instead of calling Contains on the list keeps a sync cheap for long friend lists, and its Add result handles both the seen friend and the repeated ID in one test. fbFriendList itself stays a List<string>, as the serialized type has to, and new IDs are appended in the order they arrive. System.Collections.Generic already covers both types.

Tests should pin down the sequence rather than the individual flags. A first sync returns nothing but stores the IDs; a second sync returns only the unseen one, once, even when it is listed twice; a friend who is missing from one response and present in the next earns nothing. A sync before login returns nothing and leaves isFirstTimeLaunch false. The first login returns true and a login after a logout returns false. A save and load between two syncs is also worth checking, since the whole point is that the answer survives a restart.

@@ -1,7 +1,8 @@
 /*
  * Defines where the save file lives and the serializable player record stored there. A new
  * CloudData holds the defaults for a fresh game, and the Facebook manager reads and updates its
- * login and friend fields.
+ * login and friend fields. The rules that decide which Facebook login or friend earns a one-time
+ * reward are methods of the record, next to the fields they depend on.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
     }
 
     //For storing the player score and game progression with  JSON File
+    //Only the fields belong in the saved file. Anything worked out from them is a method and not a
+    //property, so that no serializer writes it out.
     [Serializable]
     public class CloudData
     {
@@ -43,19 +46,25 @@
         public string collectedWords;
         public int timeWordsCount;
         /// <summary>
-        /// IDs of friends already seen. A friend ID missing from it counts as new and earns a
-        /// one-time reward.
+        /// IDs of all friends ever seen. Once the first friends sync is done, a friend ID missing
+        /// from it counts as new and earns a one-time reward. Friends who leave stay in the list,
+        /// otherwise they would earn the reward again on their return.
+        /// RecordFacebookFriends applies these rules.
         /// </summary>
         public List<string> fbFriendList = new List<string>();
         /// <summary>
         /// Stays false until the first friends sync records the current friends without rewarding
-        /// them.
+        /// them, and is true from then on. RecordFacebookFriends sets it.
         /// </summary>
         public bool isFirstTimeLaunch;
+        /// <summary>
+        /// Whether the player is logged in to Facebook now. Friends are only recorded while it is
+        /// true.
+        /// </summary>
         public bool isFacebookLoggedIn;
         /// <summary>
         /// While false, the first-login reward is still pending; it becomes true when that reward
-        /// is granted.
+        /// is granted. RecordFacebookLogin sets it, and logging out does not clear it.
         /// </summary>
         public bool isFirstTimeFBLogin;
         public string PlayDate;
@@ -74,7 +83,8 @@
         public int NumberOfFreshSessionCount=0;
         /// <summary>
         /// Sets the starting state: 100 chips, "Cluster 1", level "1", audio and notifications on,
-        /// and every reward and first-time flag false.
+        /// and every reward and first-time flag false, so the first Facebook login reward is still
+        /// open and no friends sync has happened yet.
         /// </summary>
         public CloudData()
         {
@@ -106,6 +116,7 @@
             isAddRewardClaim = false;
             collectedWords = string.Empty;
             timeWordsCount = 0;
+            // No friend is known yet, so the first friends sync must only record and not reward.
             fbFriendList = new List<string>();
             isFirstTimeLaunch = false;
             isFacebookLoggedIn = false;
@@ -123,5 +134,67 @@
             NumberOfFreshSessionCount = 0;
         }
 
+        /// <summary>
+        /// Whether the reward for the first Facebook login can still be earned. A menu can ask this
+        /// before the player logs in.
+        /// </summary>
+        public bool IsFirstFacebookLoginRewardPending()
+        {
+            return !isFirstTimeFBLogin;
+        }
+
+        /// <summary>
+        /// Marks the player as logged in to Facebook. Returns true when the caller has to grant the
+        /// first-login reward, which happens only once per record.
+        /// </summary>
+        public bool RecordFacebookLogin()
+        {
+            bool isRewardDue = IsFirstFacebookLoginRewardPending();
+            isFacebookLoggedIn = true;
+            isFirstTimeFBLogin = true;
+            return isRewardDue;
+        }
+
+        /// <summary>
+        /// Marks the player as logged out. Seen friends and granted rewards are kept.
+        /// </summary>
+        public void RecordFacebookLogout()
+        {
+            isFacebookLoggedIn = false;
+        }
+
+        /// <summary>
+        /// Records the friends of a Facebook response and returns the IDs that earn the one-time
+        /// friend reward. The first sync returns none. Granting the reward is up to the caller.
+        /// </summary>
+        public List<string> RecordFacebookFriends(IEnumerable<string> friendIds)
+        {
+            List<string> friendsToReward = new List<string>();
+            // A response without a login must not count as the first sync, or every current friend
+            // would look new on the next one.
+            if (!isFacebookLoggedIn)
+            {
+                return friendsToReward;
+            }
+
+            bool isFirstSync = !isFirstTimeLaunch;
+            HashSet<string> seenFriends = new HashSet<string>(fbFriendList);
+            foreach (string friendId in friendIds)
+            {
+                // Add returns false for a friend seen before and for an ID listed twice.
+                if (!seenFriends.Add(friendId))
+                {
+                    continue;
+                }
+                fbFriendList.Add(friendId);
+                if (!isFirstSync)
+                {
+                    friendsToReward.Add(friendId);
+                }
+            }
+            isFirstTimeLaunch = true;
+            return friendsToReward;
+        }
+
     }
 }
